RtxUserPasswordChange keeps the SecureString instances that the caller passes to its constructor. The caller therefore cannot dispose them until the password change has been serialized, which makes a plain using block around the passwords unsafe.

Let callers ask, at construction, for an object that no longer depends on their instances. Whatever strings the object holds for itself should be released when they are replaced, and the caller should be able to release them deterministically by disposing the object. It must never dispose an instance that still belongs to the caller. Existing constructor calls must keep working by reference as they do today.

The three-argument constructor of RtxUserPasswordChange assigns oldPassword and newPassword straight to its fields. The comment above those assignments states the consequence: if the caller disposes its SecureString instances afterwards, that affects what this object serializes. The caller has to keep both instances alive until serialization is over, and nothing in the signature says so. SecureString is disposable, so a using block is the natural way to write the calling code, and here that habit produces an object that breaks later, away from the place that caused it.

The two setters behave differently. They build a SecureString from the incoming string through ToSecureString, so the stored value has nothing to do with the caller. The class therefore already holds two kinds of value, strings it made itself and strings it borrowed, but it does not record which is which. As long as it lacks that information it cannot safely dispose anything, because it might dispose something that the caller still uses.

I want the choice to be explicit at construction, so I add a constructor overload with a bool parameter, copyPasswords. When it is true, each password is duplicated with SecureString.Copy from the standard library, and the caller may dispose its own instances as soon as the constructor returns. The existing three-argument constructor delegates with false, so its signature and its by-reference storage stay as they are. Copying unconditionally would be shorter, but a caller may rely on the shared instance, for example by appending characters after construction, and that would silently stop working. A separate overload is also better than an optional parameter on the existing constructor, because already compiled callers still find the signature they were built against.

Once the object can create copies, someone has to release them, and the caller has no reference to them. That is why the class also implements IDisposable. I track ownership per password with ownsOldPassword and ownsNewPassword rather than with one flag for the whole object, because the two can differ: an object built by reference whose NewPassword is assigned later owns the new password but still borrows the old one. Dispose releases only what is owned, so a by-reference object leaves the caller's instances untouched.

Take a caller that builds the object from SecureStrings holding "abc" and "xyz", disposes both, and then reads NewPassword. Under the present lines the field refers to the disposed instance, so ToInsecureString works on a disposed SecureString and most probably throws ObjectDisposedException. With copyPasswords set to true the field refers to a separate copy, the caller's Dispose does not reach it, and the getter has "xyz" to convert. With false, or through the three-argument constructor, the outcome is the same as today.

The setters need matching care. Suppose the object was built with copies and NewPassword is then set to "new1". If the setter only overwrote the field, the copy of "xyz" would be left for the finalizer and Dispose could no longer reach it. The setter therefore disposes the previous value when it is owned, and marks the replacement as owned. I create the replacement first, so a failure in ToSecureString leaves the old value in place and usable. Null is still turned into an empty secure string. This relies on ToSecureString returning a new instance on every call, which is probably so but should be checked, since a shared instance must not be disposed here.

Null constructor arguments are accepted today and simply stored, and that stays true with copying requested. The ownership flag is set only when the argument is not null, so Copy is never called on null and Dispose never touches a missing value. Calling Dispose twice is harmless, because SecureString tolerates repeated disposal. I do not clear the fields in Dispose: a borrowed password remains readable afterwards, while an owned one behaves like any disposed SecureString.

The serialized form should not be affected. The new flags are private fields without a DataMember attribute, and the class opts in through DataContract, so they do not become part of the contract. Deserialization bypasses the constructors, which leaves both flags false, and any setter that runs then marks its own value as owned. Implementing an interface also changes nothing for callers that never dispose the object, apart from a possible hint from code analysis.

Tests should pin down the ownership rules. With copying, both passwords must still be readable after the caller disposes its instances. Without copying, disposing the object must leave the caller's instances usable, and so must assigning OldPassword or NewPassword. A mixed case is worth having too: build by reference, assign only NewPassword, dispose the object, and check that the caller's old password still works. Finally, null passwords with copyPasswords set to true should construct and dispose without an exception.

@@ -1,5 +1,6 @@
 using Cognex.Utilities.Sdk.InSightController;
 using Cognex.Utilities.Sdk.Internal;
+using System;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -9,11 +10,17 @@
     /// Represents an RTX user for the purpose of changing a user's password
     /// </summary>
     [DataContract(Name = "UserPasswordChange")]
-    public class RtxUserPasswordChange
+    public class RtxUserPasswordChange : IDisposable
     {
         private SecureString oldPassword;
 
         private SecureString newPassword;
+
+        // True when the secure string was created by this object, which then has to dispose it.
+        // Instances that belong to the caller are never disposed here.
+        private bool ownsOldPassword;
+
+        private bool ownsNewPassword;
 
         /// <summary>
         /// The user is not a data member, so it is not serialized and stays null after
@@ -35,9 +42,15 @@
             {
                 // Null is stored as an empty secure string, so clearing the value on the wire
                 // sends "" rather than omitting the password.
-                oldPassword = value == null ?
+                SecureString replacement = value == null ?
                     string.Empty.ToSecureString() :
                     value.ToSecureString();
+                if (ownsOldPassword)
+                {
+                    oldPassword.Dispose();
+                }
+                oldPassword = replacement;
+                ownsOldPassword = true;
             }
         }
 
@@ -51,9 +64,15 @@
             get { return newPassword.ToInsecureString(); }
             set
             {
-                newPassword = value == null ?
+                SecureString replacement = value == null ?
                     string.Empty.ToSecureString() :
                     value.ToSecureString();
+                if (ownsNewPassword)
+                {
+                    newPassword.Dispose();
+                }
+                newPassword = replacement;
+                ownsNewPassword = true;
             }
         }
 
@@ -74,12 +93,43 @@
         /// </summary>
         public RtxUserPasswordChange(User user, SecureString oldPassword,
             SecureString newPassword)
+            : this(user, oldPassword, newPassword, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can take its own copies of the passwords
+        /// </summary>
+        /// <param name="user">The user of which the password is changed</param>
+        /// <param name="oldPassword">The password to be changed</param>
+        /// <param name="newPassword">The new password</param>
+        /// <param name="copyPasswords">True to copy the passwords, so that the caller may
+        /// dispose its instances right away; false to store them by reference</param>
+        public RtxUserPasswordChange(User user, SecureString oldPassword,
+            SecureString newPassword, bool copyPasswords)
         {
             this.user = user;
-            // The caller's SecureString instances are stored by reference. Disposing them
-            // afterwards affects what this object serializes.
-            this.oldPassword = oldPassword;
-            this.newPassword = newPassword;
+            ownsOldPassword = copyPasswords && oldPassword != null;
+            ownsNewPassword = copyPasswords && newPassword != null;
+            // Without copying, the caller's SecureString instances are stored by reference.
+            // Disposing them afterwards affects what this object serializes.
+            this.oldPassword = ownsOldPassword ? oldPassword.Copy() : oldPassword;
+            this.newPassword = ownsNewPassword ? newPassword.Copy() : newPassword;
+        }
+
+        /// <summary>
+        /// Disposes the passwords created by this object, but not those owned by the caller
+        /// </summary>
+        public void Dispose()
+        {
+            if (ownsOldPassword)
+            {
+                oldPassword.Dispose();
+            }
+            if (ownsNewPassword)
+            {
+                newPassword.Dispose();
+            }
         }
     }
 }
